On the achievement board, a search goes to the web view the moment it is requested, whether or not the web page inside is ready to take it. If the page is still loading or its script is still starting, the search is lost without a sign, and the board does not show what the user chose until they search again. A search made early should reach the board once the page can accept it. If several are made meanwhile, only the newest should be shown. Searches made on a ready board must work as they do now.

The `SearchRequested` handler serializes `args.Data`, quotes the JSON as a JavaScript string and immediately evaluates `window.goSearch(...)` in `webview`. It never asks whether `window.goSearch` exists yet, and it ignores what the evaluation returns. If the function is missing, the call fails inside the page and nothing on the C# side keeps the search for later.

This window opens on every visit. Both the home and the user profile entry points build a new `AchivementBoardPage` each time they navigate here, so each visit starts with a web view that still has to load its content. On a slow connection, a user who quickly picks a month or types in the search entry can easily get there first. The page cannot repair this from its side, because it never learns that a search was attempted.

So the search has to be held on the C# side until the page can take it. I keep one waiting search, already in its quoted form, and offer it to the page. An offer first evaluates `typeof window.goSearch`, and only when the answer says it is a function does it clear the waiting search and make the real call. One slot is enough, since the board should end up on the latest choice; a queue would make the page run through searches the user has already replaced.

The obvious alternative is a flag set by the web view's `Navigated` event. That event says loading has finished, not that the script has defined its entry point, and a page that builds itself in script may do so a little later. It could also hold back a search that the page is already able to take. Asking the page directly answers the real question, so I use `Navigated` only as another moment to offer the search, and repeat the offer at a fixed interval for a page that is still starting. Twenty attempts at 250 ms means at most 19 pauses, 4.75 seconds of waiting in one round, after which the search still waits for the next search, navigation or appearance.

Take data that serializes to `{"month":5}`, requested while the function is missing. Today the handler evaluates `window.goSearch("{\"month\":5}")` once, it fails, and the search is gone. With the new behaviour the first probe answers `undefined` and the search stays. If the script is ready by the third attempt, after two pauses, the very same call text is evaluated then and the board gets its search. On a ready page the first probe answers `function` and the call follows without any pause, so the only cost is one small extra evaluation.

Now take two searches, for month 5 and then month 6, both made during loading. Today both are lost. Afterwards the second replaces the first, and two delivery loops may be running at once. That is safe because the continuations should all resume on the UI thread, and each loop checks the waiting search again after its probe, then takes and clears it with no await in between. Whichever loop gets there first sends month 6, and the other finds nothing left and stops.

Leaving the page needs care. A repeated probe against a web view whose page has been popped is pointless and might fail, so `OnDisappearing` marks the page as off screen and the loop stops after its next pause. The first attempt is not tied to that mark, so a search requested off screen still goes out straight away, as it does today. `OnAppearing` sets the mark and offers whatever is waiting, which covers a user who leaves mid-load and comes back. I discard that task on purpose, so appearing does not wait on the page.

One limit remains: if the web view replaces a document that was already ready, the old one can accept a search just before it disappears. Resending the last search after every navigation would cover that, but it could also repeat a search on a board that already has it, so I leave it alone.

A test with a stand-in page should pin down that an early search arrives exactly once after the function appears, that only the newer of two early searches arrives, and that a ready page receives the same call text as today. It should also check that probing stops after leaving and resumes on return. The probe's answer may arrive with or without quotes depending on the platform, so it is matched by containing `function`; that deserves a check on both Android and iOS.

@@ -1,10 +1,11 @@
 /*
  * Hosts an achievement board whose results show in a web view, linking view-model events to page
  * actions. Choices from a reused date popup are written back before a new search, and each search
- * is pushed to page script. While visible, Android input uses Pan mode, and the previous mode is
- * restored on leaving.
+ * is pushed to page script as soon as the page can take it; until then only the newest one waits.
+ * While visible, Android input uses Pan mode, and the previous mode is restored on leaving.
  */
 using System;
+using System.Threading.Tasks;
 using LanvoBex.Mobile.Core.ViewModels.Achivement;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,15 @@
 
 		private PickMonthOrDatePopPage pickMonthOrDatePopPage;
 		private WindowSoftInputModeAdjust _lastAjust;
+
+		// How often, and how far apart, a search is offered to a page whose script is still starting.
+		private const int SearchDeliveryAttempts = 20;
+		private static readonly TimeSpan SearchDeliveryInterval = TimeSpan.FromMilliseconds(250);
+
+		// Newest search the web page has not taken yet, as a quoted JavaScript string; null if none.
+		private string _waitingSearch;
+		private bool _isOnScreen;
+
 		public AchivementBoardPage()
 		{
 			InitializeComponent();
@@ -52,8 +62,40 @@
 				var json = JsonConvert.SerializeObject(args.Data);
 				// Serializing the JSON text again makes it a quoted JavaScript string, so goSearch
 				// receives a string, not an object.
-				await webview.EvaluateJavaScriptAsync("window.goSearch(" + JsonConvert.SerializeObject(json) + ")");
+				_waitingSearch = JsonConvert.SerializeObject(json);
+				await DeliverWaitingSearchAsync();
 			};
+
+			// Covers a search requested before the web page had loaded.
+			webview.Navigated += async (sender, args) => await DeliverWaitingSearchAsync();
+		}
+
+		// Several calls may overlap: whichever first finds the page ready takes the waiting search,
+		// and the others then stop.
+		private async Task DeliverWaitingSearchAsync()
+		{
+			for (var attempt = 0; attempt < SearchDeliveryAttempts && _waitingSearch != null; attempt++)
+			{
+				if (attempt > 0)
+				{
+					await Task.Delay(SearchDeliveryInterval);
+					// The search stays waiting, and OnAppearing offers it again.
+					if (!_isOnScreen)
+						return;
+				}
+
+				var scriptType = await webview.EvaluateJavaScriptAsync("typeof window.goSearch");
+				if (_waitingSearch == null)
+					return;
+
+				// Contains, because the answer may come back wrapped in quotes.
+				if (scriptType == null || !scriptType.Contains("function"))
+					continue;
+
+				var search = _waitingSearch;
+				_waitingSearch = null;
+				await webview.EvaluateJavaScriptAsync("window.goSearch(" + search + ")");
+			}
 		}
 
 		protected override void OnAppearing()
@@ -64,11 +106,16 @@
 										.GetWindowSoftInputModeAdjust();
 			Xamarin.Forms.Application.Current.On<Android>()
 					.UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
+
+			_isOnScreen = true;
+			// Not awaited: appearing must not depend on the web page being ready.
+			_ = DeliverWaitingSearchAsync();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			_isOnScreen = false;
 			Xamarin.Forms.Application.Current.On<Android>()
 					.UseWindowSoftInputModeAdjust(_lastAjust);
 		}
